After a recording finishes, the main view's buttons never get back to a usable idle state. Record, Play, Edit, Trash and Set stay disabled and Stop stays enabled. The user cannot record again or act on the new macro until something else resets the screen.

After playback stops in the macro-list view, the detail-list button stays disabled. Stopping playback also ignores whether any macro rows exist.

Both stop paths should leave the buttons as they would be after loading the current view. That includes turning off the row-dependent buttons when the grid is empty.

Recording has three steps in this class. Record applies the Record table, so Play, Edit, Trash and Set are disabled and Stop is enabled. StopRecord sets the list-navigation buttons, turns Record off as well, and shows Stop as working. The doc comment on StopRecord says it does not call ApplySetting. StopRecordComplete is documented as only clearing the Stop working flag, with no enabled-state changes.

Once the recording has really finished, then, the enabled states are still the ones from mid-recording. No method reachable from that sequence turns Record, Play, Edit, Trash or Set back on, or turns Stop off. The enum's own comment says the Stop column is applied only by StopPlay. The idle table therefore exists but is never used on the recording side.

A caller may reset the screen with Initial afterwards. If so, adding the restore is harmless. If not, the user is stuck, so restoring the idle state belongs in StopRecordComplete itself.

StopRecordComplete is the right place rather than StopRecord. StopRecord runs while the stop is still in progress, and it deliberately keeps Stop in its working look until the completion call. Enabling Record or Play at that point would let the user start something while the recorder is still shutting down.

StopRecordComplete will therefore clear the working flag, apply Situation.Stop, and then run the empty-grid check. Situation.Stop enables Record, Play, Edit, Trash and Set and disables Stop. I leave Eject, MacroList and DetailList alone. StopRecord has already set them from IsListStatusOpen, and ApplySetting never touches them anyway.

The empty-grid check matters here for a second reason. StopRecord enables DetailList when the list is open, without looking at the row count. So if a recording somehow produced no row, DetailList would be enabled over an empty grid. The check turns it off again.

The playback side has a gap too. Play disables DetailList. StopPlay applies the Stop table and then handles the open-list case on one condition. When ComVmFnc.IsMacroList() is false, it enables MacroList and turns Edit and Trash back off, which matches what SelectDetailList sets up for the detail view. When IsMacroList() is true, the inner block does nothing, so DetailList stays disabled.

In the macro-list view with rows present, DetailList should be available, which is what ListOpen and Initial both do. The fix adds an else branch that re-enables DetailList. MacroList stays off there because Play already turned it off, and that matches ListOpen. The closed-list branch keeps its current behaviour: MacroList on, DetailList off.

StopPlay also enables Edit, Play and Trash through the Stop table without looking at the row count. Initial and TrashMacro both treat an empty grid specially, so StopPlay should end with the same check.

The empty-grid check now appears in Initial, StopPlay and StopRecordComplete, and TrashMacro has a slightly different form of it. I am pulling it into a private helper, DisableWhenNoMacro. It builds a DtGdVwMain, and when GetRowsCount() is zero it turns off Edit, Play, Trash and DetailList and returns true. This is the same order and set of buttons that Initial uses today.

Initial then calls the helper instead of its inline block, and its local DtGdVwMain goes away. The only difference is that the grid wrapper is built after the list check instead of before it. That is probably free of side effects, but it is worth confirming. The bool return lets TrashMacro reuse the helper later. I leave TrashMacro as it is for now, because it already behaves correctly and has no stop-related problem.

Two examples with three macro rows. First: Record, then StopRecord, then StopRecordComplete. Today this ends with Record, Play, Edit, Trash and Set disabled and Stop enabled. After the fix it ends with Record, Play, Edit, Trash and Set enabled and Stop disabled. Second: the list is open, IsMacroList() is true, and the user runs Play then StopPlay. Today DetailList ends disabled; after the fix it ends enabled. With zero rows, the list open and IsMacroList() true, StopPlay today leaves Edit, Play and Trash enabled, and afterwards those three and DetailList are all off.

Some cases must keep their current results. In the detail view, IsMacroList() false, StopPlay must still leave Edit, Trash and DetailList off and MacroList on. With the list closed it must still leave DetailList off and MacroList on. MultiSelect, ListOpen, ListClose, SelectDetailList and TrashMacro do not change. The one caller I know of, which calls TrashMacro, gets exactly what it gets today.

Three comments need mending so they do not go stale. The enum comment now names StopRecordComplete as a user of the Stop column. StopRecord's doc now says its disabled states last only until StopRecordComplete. The StopPlay comment now describes the new else branch and the final row check.

A test should pin down the state after each of the following:
- the full record sequence with rows present;
- StopPlay in the macro-list view;
- StopPlay in the detail view;
- StopPlay with the list closed;
- StopPlay with an empty grid, checking that the row check wins over the Stop table.

@@ -69,8 +69,8 @@
         private FormMain mMainForm = new FormMain();
 
         /// <summary>
-        /// Picks one column of the table in ApplySetting. Stop is applied by StopPlay and SelMany
-        /// by MultiSelect.
+        /// Picks one column of the table in ApplySetting. Stop is applied by StopPlay and
+        /// StopRecordComplete, and SelMany by MultiSelect.
         /// </summary>
         private enum Situation
         {
@@ -91,7 +91,6 @@
         {
             ApplySetting(Situation.Initial);
 
-            DtGdVwMain dtGdVwMain = new DtGdVwMain();
             // MacroList is enabled exactly when the list is closed, and DetailList and Eject are
             // set the opposite way.
             if (mMainForm.IsListStatusOpen())
@@ -114,13 +113,7 @@
             }
             // DetailList may have just been enabled above; it is turned off again here when no
             // rows exist.
-            if( dtGdVwMain.GetRowsCount() == 0 )
-            {
-                mImgBtnEdit.SetEnabled(false);
-                mImgBtnPlay.SetEnabled(false);
-                mImgBtnTrash.SetEnabled(false);
-                mImgBtnDetailList.SetEnabled(false);
-            }
+            DisableWhenNoMacro();
         }
 
         public void Record()
@@ -137,7 +130,8 @@
 
         /// <summary>
         /// Does not call ApplySetting, so after Record the buttons Play, Edit, Trash and Set stay
-        /// disabled and Stop stays enabled.
+        /// disabled and Stop stays enabled; Record is turned off here as well. StopRecordComplete
+        /// returns them to the idle state once the recording has finished.
         /// </summary>
         public void StopRecord()
         {
@@ -170,11 +164,16 @@
         }
 
         /// <summary>
-        /// Only clears the Stop button's working flag; no enabled state changes.
+        /// Clears the Stop button's working flag and returns the buttons to the idle state: the
+        /// Stop table enables Record, Play, Edit, Trash and Set and disables Stop, and Edit, Play,
+        /// Trash and DetailList end up off when no rows exist. The list-navigation buttons keep
+        /// what StopRecord set.
         /// </summary>
         public void StopRecordComplete()
         {
             this.mImgBtnStop.SetWorking(false);
+            ApplySetting(Situation.Stop);
+            DisableWhenNoMacro();
         }
 
         public void Play()
@@ -199,8 +198,9 @@
 
             // With the list open, Eject is re-enabled; when ComVmFnc.IsMacroList() is false,
             // MacroList is enabled and Edit and Trash, which the Stop table had just enabled, are
-            // turned off again. With the list closed, only MacroList is re-enabled and DetailList
-            // stays disabled, as Play left it.
+            // turned off again, and otherwise DetailList, which Play turned off, is enabled again.
+            // With the list closed, only MacroList is re-enabled and DetailList stays disabled,
+            // as Play left it. Edit, Play, Trash and DetailList end up off when no rows exist.
             if(mMainForm.IsListStatusOpen())
             {
                 // 戻る
@@ -215,11 +215,17 @@
                     // マクロ削除
                     this.mImgBtnTrash.SetEnabled(false);
                 }
+                else
+                {
+                    // 詳細
+                    this.mImgBtnDetailList.SetEnabled(true);
+                }
             }
             else
             {
                 this.mImgBtnMacroList.SetEnabled(true);
             }
+            DisableWhenNoMacro();
         }
 
         public void MultiSelect()
@@ -298,6 +304,25 @@
         }
 
         /// <summary>
+        /// Turns off Edit, Play, Trash and DetailList when the main grid has no rows and leaves
+        /// every button as it was otherwise. Returns true when no macro exists.
+        /// </summary>
+        private bool DisableWhenNoMacro()
+        {
+            // マクロが存在しない
+            DtGdVwMain dtGdVwMain = new DtGdVwMain();
+            if (dtGdVwMain.GetRowsCount() != 0)
+            {
+                return false;
+            }
+            mImgBtnEdit.SetEnabled(false);
+            mImgBtnPlay.SetEnabled(false);
+            mImgBtnTrash.SetEnabled(false);
+            mImgBtnDetailList.SetEnabled(false);
+            return true;
+        }
+
+        /// <summary>
         /// Sets only Record, Play, Stop, Edit, Trash and Set. Eject, MacroList and DetailList are
         /// never changed here and are left to the callers, and a value outside the five cases
         /// changes nothing.
